A recording session passes bookmarks to the device and then forgets them. After a recording, the application cannot tell which bookmarks were accepted or how far into the recording each one was made, so every caller has to keep its own list and clock.

The session should let callers read the bookmarks the device accepted, in order, each with its type and the time since the recording began. It should also report how long the recording has been running. Both must stay readable after the recording stops, until the next one begins. Rejected bookmarks must not appear, and existing calls must behave as they do now.

RecordBookmark currently checks Recording, passes the type to NativeMethods.RecordBookmark as a short, and throws Error.CannotRecordBookmark when the result is not zero. When the result is zero, the method simply returns. Nothing about the accepted bookmark is kept on the managed side, neither its type nor its moment.

That matters most once a recording is over. The person reviewing the retrieved files wants to know that a certain kind of bookmark sits about a minute and a half in, and the session is the one object that knew this at the time. Today an application has to wrap each RecordBookmark call and run its own clock beside the session. It also has to take care not to log a bookmark that the device refused. The session already has the result code in hand, so it is the natural place to keep the record.

Take a recording in which the caller records one bookmark 12 seconds after the start and another at 95 seconds, with the device returning 0 both times. With the present lines both calls return and the session has nothing to show for them. With the new lines Bookmarks holds two entries, with Offset values of roughly 00:00:12 and 00:01:35 and the types that were passed in. Reading Elapsed at the 95-second mark gives about the same value as the second offset.

Now suppose the device answers a third bookmark with the result code 7. The present code throws Error.CannotRecordBookmark(7), and the new code throws the same exception from the same check. The entry is only stored after that check, so Bookmarks still has two entries. A list that included refused bookmarks would be worse than no list, because a reviewer would search the recording for marks that are not in it.

I take the offset before the native call and store it after the call succeeds. The device call may take a noticeable time, and the caller's intent belongs to the moment when RecordBookmark is invoked. Reading the clock afterwards would push every offset later by the length of the call. The cost is one clock reading that goes unused when the device refuses the bookmark, which is negligible.

For the clock I use Stopwatch and not the difference between two wall-clock readings. A recording can run across a clock adjustment, and a subtraction of DateTime values could then yield a wrong or even negative offset. Start does pass XvdsTime.CurrentTime to SetRecordingTime, but that value serves the device's time stamp. I do not want to tie the offsets to it.

The place where the clock starts needs some care. I reset the list and restart the clock right after the result check for CreateRecordingSessionEx, before SetRecordingTime is called. If SetRecordingTime then fails, Start throws, but _sessionID has already been written, so Recording can be true and RecordBookmark can still reach the device. Restarting only at the end of Start would leave such a session with the previous recording's clock and entries. Resetting after creation also means that a Start which fails to create a session leaves the previous list readable. This assumes that a failing CreateRecordingSessionEx does not write a positive handle, which is probably so.

In Stop the clock halts once StopRecording has returned zero, before the files are fetched. Retrieving files may take a while, and that time is not part of the recording. If a later step throws and the caller runs Stop again, calling Stop on a Stopwatch that is already halted does nothing, so Elapsed keeps the first value. If StopRecording itself fails, the clock keeps running, which fits a recording that has probably not ended.

I deliberately do not clear the list in Stop. The moment after stopping is when an application is most likely to want the bookmarks, for example to write an index beside the retrieved files. The entries therefore remain until the next recording session has been created, and the documentation on Bookmarks says so. A caller that wants to keep them longer can hold on to the collection it has read.

That works because Bookmarks returns a copy wrapped in a ReadOnlyCollection. Wrapping the live list directly would save an allocation, but a caller enumerating it while another thread records a bookmark would get an exception, and a collection kept from one recording would empty itself at the next Start. Bookmarks are probably recorded by hand or at a modest rate, so copying the array is cheap.

A small lock protects the list and the Stopwatch together. A user interface may well poll Elapsed from one thread while bookmarks arrive on another, and neither List nor Stopwatch is safe for that. The native call stays outside the lock, so a slow device does not block a reader. If two threads record bookmarks at the same instant, their entries follow the order in which the calls complete, which I consider acceptable.

I considered raising an event for each bookmark instead. That would still leave every subscriber to keep its own list, and a listener that subscribes late would miss entries. Putting the type and offset into a small immutable class, XvdsRecordedBookmark, gives callers something they can read at any time. Its constructor is internal, because only the session should produce entries.

The offset has a limit that the documentation must state. It counts from the moment when the session was created on the device, not from the first frame of the file. If the device includes footage from before the trigger, the position in the file is later than Offset by that amount. The session has no dependable figure for that lead-in, so I document the reference point and do not guess a correction.

Existing use is unaffected. XvdsClient creates sessions with new XvdsRecordingSession(this.Api), and the constructor needs no change because the new fields are initialised inline. If callers receive the session through an interface, they will need the concrete type to reach Bookmarks and Elapsed, and that still has to be checked. I leave any interface alone here, since extending it could break other implementations. A test with a fake device should pin down that accepted bookmarks appear in order, that a non-zero result adds nothing, that both properties survive Stop, that Elapsed no longer advances then, and that a second Start empties the list without altering a collection read earlier.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -33,6 +35,21 @@
         /// </summary>
         private int _sessionID;
 
+        /// <summary>
+        ///     The bookmarks accepted by the device since the latest recording began.
+        /// </summary>
+        private readonly List<XvdsRecordedBookmark> _bookmarks = new List<XvdsRecordedBookmark>();
+
+        /// <summary>
+        ///     Guards <see cref="_bookmarks" /> and <see cref="_recordingClock" />.
+        /// </summary>
+        private readonly object _bookmarkLock = new object();
+
+        /// <summary>
+        ///     Measures the time since the latest recording began.
+        /// </summary>
+        private readonly Stopwatch _recordingClock = new Stopwatch();
+
         #region Event handlers
 
         /// <summary>
@@ -65,6 +82,42 @@
         ///     Returns true if this session is currently recording.
         /// </summary>
         public bool Recording => _sessionID > 0;
+
+        /// <summary>
+        ///     The time since the latest recording began.
+        /// </summary>
+        /// <remarks>
+        ///     The value stands still once the recording is stopped and starts again from zero with the next
+        ///     recording. It is zero if nothing has been recorded yet.
+        /// </remarks>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (_bookmarkLock)
+                {
+                    return _recordingClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     The bookmarks the device accepted during the latest recording, in the order they were recorded.
+        /// </summary>
+        /// <remarks>
+        ///     The bookmarks stay available after the recording is stopped and are discarded when the next
+        ///     recording begins. The returned collection is a copy, so it does not change afterwards.
+        /// </remarks>
+        public ReadOnlyCollection<XvdsRecordedBookmark> Bookmarks
+        {
+            get
+            {
+                lock (_bookmarkLock)
+                {
+                    return new ReadOnlyCollection<XvdsRecordedBookmark>(_bookmarks.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         ///     Raised when a recording has completed.
@@ -168,11 +221,20 @@
             // reaching the device.
             if (!Recording) throw Error.BookmarkNotRecording();
 
+            // The offset is taken before the device call, so a slow call does not shift the bookmark.
+            var offset = Elapsed;
+
             // The bookmark type is narrowed to short for the device call.
             var result = NativeMethods.RecordBookmark(_xvds, _sessionID, (short)bookmarkType);
 
             if (result != 0)
                 throw Error.CannotRecordBookmark(result);
+
+            // Only bookmarks the device accepted are remembered.
+            lock (_bookmarkLock)
+            {
+                _bookmarks.Add(new XvdsRecordedBookmark(bookmarkType, offset));
+            }
         }
 
         /// <summary>
@@ -234,6 +296,14 @@
                 throw Error.AdapterError(result,
                     $"{nameof(NativeMethods.CreateRecordingSessionEx)} - {result}");
 
+            // The session accepts bookmarks from here on, even if setting the time fails below, so
+            // the previous recording's bookmarks and clock are reset now.
+            lock (_bookmarkLock)
+            {
+                _bookmarks.Clear();
+                _recordingClock.Restart();
+            }
+
             result = NativeMethods.SetRecordingTime(_xvds, _sessionID, XvdsTime.CurrentTime, false);
 
             if (result != 0)
@@ -257,6 +327,13 @@
 
             if (result != 0)
                 throw Error.AdapterError(result, $"{nameof(NativeMethods.StopRecording)} - {result}");
+
+            // The time spent retrieving files is not part of the recording. Halting the clock again
+            // when Stop is retried has no effect.
+            lock (_bookmarkLock)
+            {
+                _recordingClock.Stop();
+            }
 
             // Files are fetched only after the recording stops, and the target folder is created
             // first because GetRecordingFiles writes into it.
@@ -331,5 +408,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Describes a bookmark that the device accepted during a recording.
+    /// </summary>
+    public sealed class XvdsRecordedBookmark
+    {
+        /// <summary>
+        ///     Creates a new recorded bookmark.
+        /// </summary>
+        /// <param name="bookmarkType">Type of the bookmark.</param>
+        /// <param name="offset">Time since the recording began.</param>
+        internal XvdsRecordedBookmark(BookmarkType bookmarkType, TimeSpan offset)
+        {
+            BookmarkType = bookmarkType;
+            Offset = offset;
+        }
+
+        /// <summary>
+        ///     The type of the bookmark.
+        /// </summary>
+        public BookmarkType BookmarkType { get; }
+
+        /// <summary>
+        ///     The time between the start of the recording and the request for the bookmark.
+        /// </summary>
+        /// <remarks>
+        ///     The offset counts from the creation of the recording session on the device. Any footage
+        ///     the device includes from before the trigger is not taken into account.
+        /// </remarks>
+        public TimeSpan Offset { get; }
+    }
 }
 #endregion
